When external translations are enabled, the code that picks the CSV file for the chosen GameLanguage repeats the same file read eight times. Each case differs only in the file name. This makes the language-to-file mapping hard to see, and adding a language means copying another full read line.

I want the mapping from language to file name kept in one place, with the file read only once. Behaviour must not change: AutoDetect still reads lang.csv, every other language reads the same file as today, and an unlisted value still throws before any file is touched.

Today CheckExternalTranslation starts `textData` as an empty string when ExternalTranslation is set. It then switches on GameLanguage, and every case assigns `System.IO.File.ReadAllText(Application.streamingAssetsPath + "/xx.csv")` with a different name. AutoDetect reads lang.csv, and English, Frech, German, Portuguese, Spanish, Italian and Dutch read en, fr, de, br, es, it and nl. The default throws ArgumentOutOfRangeException. After the switch the text goes to Import_CSV, the first language of the first source becomes current, and the method returns true.

The weakness is that the switch does two jobs in every branch. It decides which file belongs to a language, and it reads that file. The reading part is identical eight times. The part that differs, the file name, is buried at the end of a long line. Someone adding a language has to copy the whole read call and could easily mistype the path prefix in one branch only. The empty-string start for `textData` also exists only because the switch assigns it afterwards.

I plan to move the mapping into a private static method that takes a GameLanguage and returns the bare file name. Its switch will return "lang.csv", "en.csv" and so on, and its default will throw the same ArgumentOutOfRangeException. CheckExternalTranslation then reads the file once with `Application.streamingAssetsPath + "/" +` that name. `textData` is declared directly from the read, so the empty placeholder goes away. I will place the method right after CheckExternalTranslation so the mapping sits next to its only caller.

I considered a Dictionary from GameLanguage to file name. That would turn an unlisted value into a KeyNotFoundException instead of ArgumentOutOfRangeException, which callers could notice. A switch with a throwing default keeps the exception type exactly. I also looked at merging this mapping with the switch in ConfiguraGameLanguage, since both branch on the same enum. But that switch produces localization names such as "German (Standard)" and treats AutoDetect as a no-op, so the two tables really differ. Merging them would be a larger change with a different purpose. The method stays static because it needs no instance state, and private because nothing outside this class asks for file names.

Two examples. With GameLanguage set to German, the present code builds streamingAssetsPath + "/de.csv". The new code builds streamingAssetsPath + "/" + "de.csv", which is the same string, so the same file is read or the same FileNotFoundException is raised. With AutoDetect, both versions read streamingAssetsPath + "/lang.csv". With an enum value outside the listed ones, such as a cast integer, the present code throws in the switch before any read. The new code throws inside the helper, which also runs before ReadAllText is reached. The exception type and the point of failure relative to file access are therefore unchanged.

Everything after the read stays as it is: the semicolon-separated Import_CSV with Replace mode, the selection of `mLanguages[0].Name`, LocalizeAll and the true result. The false return when ExternalTranslation is off is also untouched. The early Debug.Log of the current language still runs first, before the ExternalTranslation check. Load still calls CheckExternalTranslation and falls back to ConfiguraGameLanguage only when it returns false.

A test should pin each enum value to its file. Since the helper is private, the practical way is through CheckExternalTranslation: set ExternalTranslation and each GameLanguage in turn, with matching CSVs placed in StreamingAssets, and check that the imported language becomes current. A second test should cast an undefined integer to GameLanguage and assert that ArgumentOutOfRangeException is still thrown. Probably the existing tests never turn ExternalTranslation on, so nothing there should change.

No comment becomes false. The summary on CheckExternalTranslation still describes its contract accurately. The new method gets a short summary stating that AutoDetect maps to lang.csv and that unlisted values throw, so the fallback rule is written down where the table lives.

@@ -110,36 +110,7 @@
 		Debug.Log(I2.Loc.LocalizationManager.CurrentLanguage);
 		if (ExternalTranslation)
 		{
-			string textData = string.Empty;
-			switch (GameLanguage)
-			{
-				case GameLanguage.AutoDetect:
-					textData = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/lang.csv");
-					break;
-				case GameLanguage.English:
-					textData = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/en.csv");
-					break;
-				case GameLanguage.Frech:
-					textData = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/fr.csv");
-					break;
-				case GameLanguage.German:
-					textData = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/de.csv");
-					break;
-				case GameLanguage.Portuguese:
-					textData = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/br.csv");
-					break;
-				case GameLanguage.Spanish:
-					textData = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/es.csv");
-					break;
-				case GameLanguage.Italian:
-					textData = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/it.csv");
-					break;
-				case GameLanguage.Dutch:
-					textData = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/nl.csv");
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			string textData = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/" + GetTranslationFileName(GameLanguage));
 
 			// Replaces the contents of the first localization source with the semicolon-separated
 			// file, then selects that source's first language, so the file's first language column
@@ -150,6 +121,35 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the name of the CSV in StreamingAssets that holds the external translation for the
+	/// given language. AutoDetect uses lang.csv, and an unlisted value throws.
+	/// </summary>
+	private static string GetTranslationFileName(GameLanguage language)
+	{
+		switch (language)
+		{
+			case GameLanguage.AutoDetect:
+				return "lang.csv";
+			case GameLanguage.English:
+				return "en.csv";
+			case GameLanguage.Frech:
+				return "fr.csv";
+			case GameLanguage.German:
+				return "de.csv";
+			case GameLanguage.Portuguese:
+				return "br.csv";
+			case GameLanguage.Spanish:
+				return "es.csv";
+			case GameLanguage.Italian:
+				return "it.csv";
+			case GameLanguage.Dutch:
+				return "nl.csv";
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
 	}
 
 	public void ConfiguraGameLanguage()
